Certificate types can only be fetched with one blocking call. A screen that fills a grid or combo box from it freezes until the bank replies or the request fails. Callers need a way to start the query and get the same response later, with the same failure shape as the blocking call. Unhandled errors on a background thread must not bring down the client.

Today the only public entry point is CardTypeQueryBySync. It runs the private CardTypeQuery on the caller's thread. That method reads the current user, sends the request through BankCommunicate.GetRepsonseVOByRequestVO and waits for the reply. The grid helper in the view layer calls it as CardTypeQueryBySync().ResultList.CardTypeInfoList, so a slow bank link stalls whatever thread is drawing the grid. The region is named 同步写法, which suggests a non-blocking counterpart was expected, and none exists.

I want a counterpart that takes an Action<CardTypeQueryResponseVO> callback, queues the work and returns at once. Inside the work item I call CardTypeQueryBySync itself rather than the private CardTypeQuery. That way the exception-to-NoResponse conversion, the logging and the BankMemoryData cache update all happen exactly as in the blocking path. The callback always receives a non-null response: a success, a negative RetCode with its local message, or the NoResponse result. I use ThreadPool.QueueUserWorkItem from System.Threading. It needs nothing beyond the base library, and one short query per call does not justify a dedicated thread. Taking a callback, rather than returning a handle the caller must poll, matches how a view would use it: fill the control when the list arrives.

There are two edge cases. First, a null callback would only fail later on a pool thread, where nobody can see it, so I throw ArgumentNullException up front on the calling thread. Second, an exception thrown by the callback would otherwise escape the work item, and an unhandled exception on a pool thread ends the process. I catch it there and log ex.Message through BankLogger, as the sync method does. The callback runs on a pool thread, so view code must marshal back to the UI thread before touching controls. The doc comment says so. The current user is read on the worker thread, which is probably fine because CommonMemoryData is a shared singleton, but that still has to be checked if the user can change between the call and the work item.

Nothing else changes. CardTypeQueryBySync, the private methods and the cache keys stay as they are, so the grid helper compiles and behaves the same. The only other change is the new using System.Threading line.

Take a call made while the bank returns nothing. Today the sync call blocks, logs 证件类型查询出错，返回包为空 and returns the NoResponse result. With the new method the caller returns immediately, the same log line appears, and the callback later gets that same NoResponse result. For a reply with RetCode 0, the callback gets the response, and BankMemoryData already holds the list under CardTypeList and CardTypeResponseVO when the callback runs. A test should pin this down: pass a callback that records its argument and signals an event, then wait on it. It should also check that a throwing callback does not crash the test host and that a null callback throws synchronously.

@@ -5,6 +5,7 @@
  * request through BankCommunicate, and sorts the reply into missing, failed or successful.
  */
 using System;
+using System.Threading;
 using BankProtocol.Zenvovel.VO.BankRequestVO;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
 using BankService.Enum;
@@ -37,6 +38,36 @@
                 // shape whether the send threw or returned nothing.
                 return this.NoResponse();
             }
+        }
+
+        #endregion
+
+        #region 异步写法
+
+        /// <summary>
+        /// 异步证件类型查询：在线程池中执行同步查询后以应答调用 callback；
+        /// 应答与同步写法相同（出错时 RetCode 小于 0，不为 null）。
+        /// callback 在线程池线程上执行，界面代码需自行切回界面线程
+        /// </summary>
+        public void CardTypeQueryByAsync(Action<CardTypeQueryResponseVO> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                CardTypeQueryResponseVO response = this.CardTypeQueryBySync();
+                try
+                {
+                    callback(response);
+                }
+                catch (Exception ex)
+                {
+                    // 线程池中未处理的异常会终止进程，这里只记录日志
+                    BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+                }
+            });
         }
 
         #endregion
